The end of a void move is written twice. LateUpdate clamps currentScale and clears the flag when the move overshoots, and Force repeats the same assignments by hand. The two in/out flags are also set in pairs in several separate places. In addition, each move branch in LateUpdate writes transform.localScale, and that value is overwritten a few lines later. This makes the pulsing and move behaviour easy to break when one copy changes and the other does not. The logic should have one place per concern, with exactly the same visible behaviour as today.

Today LateUpdate has two mirrored branches. Going inside adds goInsideSpeed times Time.deltaTime to currentScale. If the result is above maxScale, it sets currentScale to maxScale and clears goingInsideVoid. Going outside subtracts goOutsideSpeed times Time.deltaTime. If the result is below normalScale, it sets currentScale to normalScale and clears goingOutsideVoid. Each branch then sets transform.localScale to initialScale times currentScale. After the branches, the final statement sets transform.localScale again from the same product plus the sine term. That write always runs, so the write at the end of each branch is dead work that a reader has to reason past.

Force has the same finishing logic as the clamp blocks. On the inside move it sets currentScale to maxScale and clears goingInsideVoid. On the outside move it sets currentScale to normalScale and clears goingOutsideVoid. That is four places saying the same thing: "end the move at this scale and stop." If someone later changes what finishing a move means, they have to find all four. The flag pair is written by hand in Reset, GoInsideVoid and GoOutsideVoid, and one flag at a time in the four finishing spots.

My plan is one private helper that finishes a move at a given scale, and a second one that clears both flags. Force and both clamp branches call the finishing helper with maxScale or normalScale. Reset calls the clearing helper. GoInsideVoid and GoOutsideVoid go through a third small helper that sets the direction, so every write of the two flags passes through code that keeps them consistent.

The finishing helper clears both flags, not only the one for the current move, so I need to check that this is still equivalent. Every writer of the flags keeps them exclusive. Reset sets both false. GoInsideVoid sets inside true and outside false. GoOutsideVoid does the reverse. The finish paths only ever set a flag to false. So when the inside move finishes, goingOutsideVoid is already false, and clearing it again changes nothing. The same holds the other way round. IsDoingAnimation, which the background controller polls, therefore returns the same value after every call as before.

I considered folding the two LateUpdate branches into one signed step with a single clamp. The bounds are different, though: one branch checks above maxScale and the other below normalScale, with different speeds. A merged version would need a direction sign and a min or max choice, which is harder to read than two short branches. The duplication worth removing is the finishing code and the redundant transform writes, not the branch shape.

I also considered having Force run the step helper with an effectively infinite delta so it would overshoot and clamp. That falls apart when a speed is zero: zero times infinity is NaN, NaN fails the comparison, and the move would never end. Calling the finishing helper directly with the target scale is exact and has no such trap.

The final scale statement computes initialScale times currentScale twice. I am pulling that into a local baseScale and writing baseScale plus baseScale times scaleVariationPerc times the sine. The multiplication order stays left to right as before (vector times percentage, then times sine), so the floating-point result is the same. The comment above that statement still holds. I am extending it to say that this statement is also what applies the scale a move has just reached, because the branch writes are gone and a reader might otherwise wonder where the moved scale lands.

Here is a worked example with initialScale (1,1,1), currentScale 1.99, goInsideSpeed 1, a frame time of 1/60 and a running inside move. Today currentScale becomes about 2.0067, which is above maxScale 2. It is set to 2, the flag clears, localScale is set to (2,2,2), and then it is overwritten with 2 plus 2 times 0.2 times the sine, giving 2.4 at a sine of 1. With the new code the clamp goes through the finishing helper to the same currentScale 2 and cleared flag, no intermediate write happens, and the final statement gives the same 2.4 on each axis.

For Force on a running outside move with normalScale 1, both versions set currentScale to 1 and clear goingOutsideVoid. Neither version touches transform.localScale there, so the new scale shows on the next LateUpdate in both cases. I note that in a short comment on the helper. When no move is running, Force does nothing in either version, because the if and else-if guards stay in place.

Edge cases stay the same. The comparisons remain strict, so a currentScale exactly equal to maxScale keeps the move running for one more frame, as it does now. Reset still sets currentScale to 1 and clears both flags, now through the clearing helper. The public surface is unchanged: Force, IsDoingAnimation, GoInsideVoid, GoOutsideVoid and all public fields keep their names and signatures. The background controller calls these and should notice nothing. The unused moveNormal field stays where it is, since it is not part of this cleanup.

A test should pin down several things. After GoInsideVoid and Force, IsDoingAnimation is false and the next LateUpdate yields initialScale times maxScale scaled by one plus scaleVariationPerc times the sine of the current time times scalingSpeed. GoInsideVoid followed by GoOutsideVoid leaves only the outside move running. Reset in the middle of a move stops it. Stepping with a fixed delta across the maxScale boundary ends at exactly maxScale.

@@ -29,8 +29,7 @@
 		
 		currentScale 						= 1;
 		
-		goingInsideVoid 					= false;
-		goingOutsideVoid 					= false;
+		StopTransitions();
 	}
 
 	public override void Initialize() {
@@ -52,12 +51,8 @@
 			currentScale 								+= goInsideSpeed * Time.deltaTime;
 			
 			if(currentScale > maxScale) {
-				currentScale							= maxScale;
-				
-				goingInsideVoid 						= false;
+				FinishTransition(maxScale);
 			}
-			
-			transform.localScale 						= initialScale * currentScale;
 		}
 		/*
 		 * Logic for going outside the void
@@ -66,17 +61,15 @@
 			currentScale 								-= goOutsideSpeed * Time.deltaTime;
 			
 			if(currentScale < normalScale) {
-				currentScale							= normalScale;
-				
-				goingOutsideVoid 						= false;
+				FinishTransition(normalScale);
 			}
-			
-			transform.localScale 						= initialScale * currentScale;
 		}
 		
-		// Runs every frame. With currentScale 2 and scaleVariationPerc 0.2, the scale swings
-		// between 1.6 and 2.4 times initialScale, with a period of 2π/scalingSpeed seconds.
-		transform.localScale = (initialScale * currentScale) + (initialScale * currentScale) * scaleVariationPerc * Mathf.Sin(Time.time * scalingSpeed);
+		// Runs every frame, so it also applies the scale reached by a move above. With currentScale 2
+		// and scaleVariationPerc 0.2, the scale swings between 1.6 and 2.4 times initialScale, with a
+		// period of 2π/scalingSpeed seconds.
+		Vector3 baseScale = initialScale * currentScale;
+		transform.localScale = baseScale + baseScale * scaleVariationPerc * Mathf.Sin(Time.time * scalingSpeed);
 	}
 	
 	public void Force() {
@@ -84,18 +77,33 @@
 		 * Logic for going inside the void
 		 */
 		if(goingInsideVoid) {
-			currentScale								= maxScale;
-			
-			goingInsideVoid 							= false;
+			FinishTransition(maxScale);
 		}
 		/*
 		 * Logic for going outside the void
 		 */
 		else if(goingOutsideVoid) {
-			currentScale								= normalScale;
-			
-			goingOutsideVoid 							= false;
+			FinishTransition(normalScale);
 		}
+	}
+	
+	/*
+	 * Ends the running move at finalScale; LateUpdate applies it on the next frame.
+	 */
+	private void FinishTransition(float finalScale) {
+		currentScale									= finalScale;
+		
+		StopTransitions();
+	}
+	
+	private void StopTransitions() {
+		goingInsideVoid 								= false;
+		goingOutsideVoid 								= false;
+	}
+	
+	private void StartTransition(bool inside) {
+		goingInsideVoid 								= inside;
+		goingOutsideVoid 								= !inside;
 	}
 	
 	public bool IsDoingAnimation() {
@@ -103,12 +111,10 @@
 	}
 	
 	public void GoInsideVoid() {
-		goingInsideVoid 								= true;
-		goingOutsideVoid 								= false;
+		StartTransition(true);
 	}
 	
 	public void GoOutsideVoid() {
-		goingOutsideVoid								= true;
-		goingInsideVoid 								= false;		
+		StartTransition(false);
 	}
 }
